The three time limit groups, TimeOutT, SlowMovingTimeT and TimeT, each carry their own full copy of the same code: two TypeTimeUnlimitedT fields, the construction of the Minimum and Maximum children, and the lookup that rebinds the fields after copying. Only the implemented interface sets them apart, so every change to time limits has to be made three times, and a missed one breaks a single group unnoticed. Time limit handling should be defined once for all three. Class names, interfaces, constructor signatures, child names, their order and the copy results must stay as they are.

TimeOutT, SlowMovingTimeT and TimeT all derive directly from GenBaseComplexVar, and their bodies are the same apart from the class and interface names. Each declares a private minimum and maximum of type CMAXVarsT.TypeTimeUnlimitedT, builds them in the name-based constructor, and fetches them again from Members in a private SetFields after a copy. The comment on TimeOutT even says that the three classes differ only in the interface they implement.

The cost of this lies in maintenance, because the present results are correct. The keys "Minimum" and "Maximum" appear in the constructor and again in SetFields, and the two places have to agree. With three groups that makes six places for one rule. If someone renames a child in TimeT's constructor and forgets its SetFields, building a TimeT by name still works and only copying it goes wrong, while the other two groups behave normally.

The natural remedy is a common base class for the time groups, which I call TimeLimitPairT. It derives from GenBaseComplexVar, owns the two typed fields, creates the children and does the rebinding. Each concrete group then keeps its constructors, which only forward their arguments, and its explicit interface members. That matches what the existing comment already says about these classes.

I considered a generic base that covers every unit, with the child type as a type parameter. It looks attractive, but it runs into the language quickly. C# cannot call new on a type parameter with the arguments ("Minimum", varFactory), so each group would have to pass in a factory delegate. Add and the cast from Members would also need a constraint on a common variable type, and I would still have to check which type that should be. A concrete base for TypeTimeUnlimitedT needs none of this, because it makes exactly the calls that the three classes make today.

Another option is to let SlowMovingTimeT and TimeT derive from TimeOutT. I reject it because both would then also implement ITimeOutT, and any code that tests for that interface would start to match the wrong groups. A neutral abstract base adds no interface to any group, and it cannot be instantiated by accident.

The order inside the name-based constructor has to survive the move. Today DefaultSaveData is set to true first, then the Minimum child is created, added and cached, then the Maximum child, and Fixed is set to true last. The base constructor performs these statements in the same sequence, and the derived constructors have empty bodies, so nothing runs between Add and Fixed that does not run there now.

Take new TimeOutT("TimeOut", varFactory), which is how the program creates that group today. Under the present code the object gets the name "TimeOut", the children "Minimum" and "Maximum" in that order, DefaultSaveData true and Fixed true. With the new code the constructor passes "TimeOut" and varFactory to TimeLimitPairT, which passes "TimeOut" on to GenBaseComplexVar and then does the same work, so the resulting object has the same name, children and flags. The same holds for new SlowMovingTimeT("SlowMovingTime", varFactory), which is created in the same way.

Copying is the second case. At present new TimeT(source) runs the GenBaseComplexVar copy and then SetFields, which casts Members["Minimum"] and Members["Maximum"] of the new object. In the new arrangement TimeT(source) calls TimeLimitPairT(source), which calls the GenBaseComplexVar copy and then its own SetFields. The lookup still happens after the member content is in place and still reads the Members of the copy, so minimum and maximum point at the copy's children and not at those of source.

The protected constructors with beginInit and excludeExpressions need the same care. All three groups hand both flags unchanged to their base today. I keep these constructors protected with the same parameters, and TimeLimitPairT has a matching one that forwards the flags to GenBaseComplexVar before it rebinds the fields. A call with beginInit false and excludeExpressions true therefore reaches GenBaseComplexVar with exactly those two values, as it does now.

On accessibility, the base has to be public, since a public class in C# cannot derive from a less accessible one. Its constructors are protected, because only a derived group should call them. The fields become protected under the same names, minimum and maximum, so the explicit getters of ITimeOutT, ISlowMovingTimeT and ITimeT, which probably read those names directly, can stay untouched. SetFields stays private in the base, because no derived group has a reason to call it a second time.

The copy constructor of the base accepts any TimeLimitPairT, which on its own would allow one time group to be copied into another. The public constructors of the concrete groups still take only their own type, so passing a SlowMovingTimeT to the TimeOutT constructor remains a compile error. One limitation follows from the design: Fixed is already true when a derived constructor body starts, so a child needed by a single time group could not simply be added there. I put a comment at that statement in the base so that the next person sees it.

What a caller can notice is small. The three classes have one more type between them and GenBaseComplexVar, and that type is public. Code that inspects the direct base type through reflection would see the difference. I think it is unlikely that saving or cloning depends on that, since the runtime type of each object and the names of its children are unchanged, but it is worth checking against the GenBaseComplexVar copy code.

Several comments have to move along with the code. The explanation that the children have fixed names whatever the group is called belongs on the base constructor, next to the SetFields it refers to. The constructor comments on SlowMovingTimeT and TimeT describe work that TimeLimitPairT now does, so they should say so, and the overview at the top of the source should mention where the time groups get their children. I leave the force and velocity groups alone, because the need here is the time limits and their child types differ.

A test should build each of the three groups by name and check that Minimum and Maximum, read through the group's interface, are the same objects as Members["Minimum"] and Members["Maximum"], and that Fixed and DefaultSaveData are true. It should then copy each group and check that the interface returns the children of the copy and that none of them is a child of the source. A small derived test class can reach the protected constructor and repeat the copy check with both flags set. Finally, a TimeOutT should not be an ITimeT or an ISlowMovingTimeT, which guards the decision to keep the base free of interfaces.

@@ -7,6 +7,8 @@
  * through explicit interface properties, and each interface's GetVar hands back the concrete
  * object. StrokeLimitT also, during DoInit, attaches an expression to its Maximum that reads the
  * cylinder length of the axis returned by GetAxisIndex(this).
+ * The time groups TimeOutT, SlowMovingTimeT and TimeT inherit their two children, including
+ * construction and rebinding, from the common base TimeLimitPairT.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -267,20 +269,24 @@
 
 
 				/// <summary>
-				/// Time-out limit pair; its children share the TypeTimeUnlimitedT type with
-				/// SlowMovingTimeT and TimeT, so the three classes differ only in the interface
-				/// they implement.
-				/// </summary>
-				public class TimeOutT : GenBaseComplexVar, CMAXVarsT.TypeLimitsT.ApplicationT.ITimeOutT
-				{
-					private CMAXVarsT.TypeTimeUnlimitedT minimum;
-					private CMAXVarsT.TypeTimeUnlimitedT maximum;
+				/// Common base of the limit groups whose children are both TypeTimeUnlimitedT. It
+				/// creates, copies and rebinds Minimum and Maximum; a derived group only adds the
+				/// interface through which they are exposed.
+				/// </summary>
+				public abstract class TimeLimitPairT : GenBaseComplexVar
+				{
+					/// <summary>
+					/// Typed shortcuts to the two children in Members; protected so that the
+					/// explicit interface getters of the derived groups can return them.
+					/// </summary>
+					protected CMAXVarsT.TypeTimeUnlimitedT minimum;
+					protected CMAXVarsT.TypeTimeUnlimitedT maximum;
 
 					/// <summary>
 					/// Children are named "Minimum" and "Maximum" regardless of the group's own
 					/// name, which is why SetFields can look them up with fixed keys.
 					/// </summary>
-					public TimeOutT(string name, VariantFactory varFactory)
+					protected TimeLimitPairT(string name, VariantFactory varFactory)
 					: base(name)
 					{
 						this.DefaultSaveData = true;
@@ -293,13 +299,56 @@
 						this.Add(t);
 						this.maximum = t;
 
+						// Already in effect when the constructor body of a derived group starts,
+						// so a new child for the time groups has to be added above this line.
 						Fixed = true;
 					}
+
+					/// <summary>
+					/// Copies the member content first, then points the fields at the members of
+					/// this instance.
+					/// </summary>
+					protected TimeLimitPairT(TimeLimitPairT source)
+					: base(source)
+					{
+						SetFields();
+					}
+
+					/// <summary>
+					/// Same as the other copy constructor, but forwards beginInit and
+					/// excludeExpressions to the base copy.
+					/// </summary>
+					protected TimeLimitPairT(TimeLimitPairT source, bool beginInit, bool excludeExpressions)
+					: base(source, beginInit, excludeExpressions)
+					{
+						SetFields();
+					}
+
+					/// <summary>
+					/// Keys must match the child names given in the name-based constructor.
+					/// </summary>
+					private void SetFields()
+					{
+						this.minimum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Minimum"];
+						this.maximum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Maximum"];
+					}
+				}
+
+
+				/// <summary>
+				/// Time-out limit pair; its children come from TimeLimitPairT, so it differs from
+				/// SlowMovingTimeT and TimeT only in the interface it implements.
+				/// </summary>
+				public class TimeOutT : TimeLimitPairT, CMAXVarsT.TypeLimitsT.ApplicationT.ITimeOutT
+				{
+					public TimeOutT(string name, VariantFactory varFactory)
+					: base(name, varFactory)
+					{
+					}
 	    			
 					public TimeOutT(CMAXVarsT.TypeLimitsT.ApplicationT.TimeOutT source)
 					: base(source)
 					{
-						SetFields();
 					}
 	    			
 					/// <summary>
@@ -309,15 +358,6 @@
 					protected TimeOutT(CMAXVarsT.TypeLimitsT.ApplicationT.TimeOutT source, bool beginInit, bool excludeExpressions)
 					: base(source, beginInit, excludeExpressions)
 					{
-					    SetFields();
-					}
-	    			
-					private void SetFields()
-					{
-						// Resolves each child through Members by name and casts it to
-						// TypeTimeUnlimitedT.
-						this.minimum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Minimum"];
-						this.maximum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Maximum"];
 					}        
 	    			
 					CMAXVarsT.TypeTimeUnlimitedT CMAXVarsT.TypeLimitsT.ApplicationT.ITimeOutT.Minimum
@@ -646,53 +686,28 @@
 				/// Slow-moving-time limit pair reusing TypeTimeUnlimitedT, as TimeOutT and TimeT
 				/// do.
 				/// </summary>
-				public class SlowMovingTimeT : GenBaseComplexVar, CMAXVarsT.TypeLimitsT.ApplicationT.ISlowMovingTimeT
-				{
-					private CMAXVarsT.TypeTimeUnlimitedT minimum;
-					private CMAXVarsT.TypeTimeUnlimitedT maximum;
-
-					/// <summary>
-					/// Builds both time children from varFactory and caches them before the group
-					/// is fixed.
+				public class SlowMovingTimeT : TimeLimitPairT, CMAXVarsT.TypeLimitsT.ApplicationT.ISlowMovingTimeT
+				{
+					/// <summary>
+					/// TimeLimitPairT builds both time children from varFactory and caches them
+					/// before it fixes the group.
 					/// </summary>
 					public SlowMovingTimeT(string name, VariantFactory varFactory)
-					: base(name)
-					{
-						this.DefaultSaveData = true;
-
-						CMAXVarsT.TypeTimeUnlimitedT t;
-						t = new CMAXVarsT.TypeTimeUnlimitedT("Minimum", varFactory);
-						this.Add(t);
-						this.minimum = t;
-						t = new CMAXVarsT.TypeTimeUnlimitedT("Maximum", varFactory);
-						this.Add(t);
-						this.maximum = t;
-
-						Fixed = true;
-					}
-	    			
-					/// <summary>
-					/// Copy via the base class, then field rebinding by name.
+					: base(name, varFactory)
+					{
+					}
+	    			
+					/// <summary>
+					/// Copy via TimeLimitPairT, which also rebinds the fields by name.
 					/// </summary>
 					public SlowMovingTimeT(CMAXVarsT.TypeLimitsT.ApplicationT.SlowMovingTimeT source)
 					: base(source)
 					{
-						SetFields();
 					}
 	    			
 					protected SlowMovingTimeT(CMAXVarsT.TypeLimitsT.ApplicationT.SlowMovingTimeT source, bool beginInit, bool excludeExpressions)
 					: base(source, beginInit, excludeExpressions)
 					{
-					    SetFields();
-					}
-	    			
-					/// <summary>
-					/// Both keys are resolved in Members and cast to TypeTimeUnlimitedT.
-					/// </summary>
-					private void SetFields()
-					{
-						this.minimum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Minimum"];
-						this.maximum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Maximum"];
 					}        
 	    			
 					CMAXVarsT.TypeTimeUnlimitedT CMAXVarsT.TypeLimitsT.ApplicationT.ISlowMovingTimeT.Minimum
@@ -1020,53 +1035,28 @@
 				/// <summary>
 				/// General time limit pair, the third group here built on TypeTimeUnlimitedT.
 				/// </summary>
-				public class TimeT : GenBaseComplexVar, CMAXVarsT.TypeLimitsT.ApplicationT.ITimeT
-				{
-					private CMAXVarsT.TypeTimeUnlimitedT minimum;
-					private CMAXVarsT.TypeTimeUnlimitedT maximum;
-
-					/// <summary>
-					/// Same build order as the other groups: save-default flag, two Adds with
-					/// caching, then Fixed.
+				public class TimeT : TimeLimitPairT, CMAXVarsT.TypeLimitsT.ApplicationT.ITimeT
+				{
+					/// <summary>
+					/// TimeLimitPairT keeps the build order of the other groups: save-default flag,
+					/// two Adds with caching, then Fixed.
 					/// </summary>
 					public TimeT(string name, VariantFactory varFactory)
-					: base(name)
-					{
-						this.DefaultSaveData = true;
-
-						CMAXVarsT.TypeTimeUnlimitedT t;
-						t = new CMAXVarsT.TypeTimeUnlimitedT("Minimum", varFactory);
-						this.Add(t);
-						this.minimum = t;
-						t = new CMAXVarsT.TypeTimeUnlimitedT("Maximum", varFactory);
-						this.Add(t);
-						this.maximum = t;
-
-						Fixed = true;
+					: base(name, varFactory)
+					{
 					}
 	    			
 					public TimeT(CMAXVarsT.TypeLimitsT.ApplicationT.TimeT source)
 					: base(source)
 					{
-						SetFields();
-					}
-	    			
-					/// <summary>
-					/// Forwards both flags to the base copy before rebinding the fields.
+					}
+	    			
+					/// <summary>
+					/// Forwards both flags to TimeLimitPairT, which copies and rebinds the fields.
 					/// </summary>
 					protected TimeT(CMAXVarsT.TypeLimitsT.ApplicationT.TimeT source, bool beginInit, bool excludeExpressions)
 					: base(source, beginInit, excludeExpressions)
 					{
-					    SetFields();
-					}
-	    			
-					/// <summary>
-					/// Rebinds minimum and maximum through the "Minimum" and "Maximum" keys.
-					/// </summary>
-					private void SetFields()
-					{
-						this.minimum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Minimum"];
-						this.maximum = (CMAXVarsT.TypeTimeUnlimitedT) Members["Maximum"];
 					}        
 	    			
 					CMAXVarsT.TypeTimeUnlimitedT CMAXVarsT.TypeLimitsT.ApplicationT.ITimeT.Minimum
